Someone who lists Application Insights API keys to find stale or over-privileged ones gets little direct help from APIKey. The creation and last-used times are available only as text, and what a key may do is available only as lists of full resource IDs. Every consumer has to parse both for itself. APIKey should also offer the two times as real UTC values, with no value when the text is missing or is not a date, and the short names of the read and write permissions. The existing properties and the serialized JSON must stay as they are.

APIKey carries the facts needed to review a key, but only in the raw form in which they are deserialized. LastUsed and CreatedDate are strings, and LinkedReadProperties and LinkedWriteProperties are lists of strings that the comments describe as ID arrays. A caller who wants keys older than ninety days, or keys that can write, has to parse dates and cut up IDs first. ApplicationInsightsManager returns these objects from GetApiKeys as a List<APIKey>, so each consumer of that list probably repeats the same work.

The obvious alternative is to change LastUsed and CreatedDate to a date type and let Json.NET convert them. I reject that because it breaks any code that reads them as strings, and because one unexpected value could make deserialization of the whole list fail. I prefer to keep the four mapped properties untouched and add computed ones beside them: LastUsedOn, CreatedOn, ReadPermissions and WritePermissions. The raw text then remains available when a caller needs it.

The computed properties must not leak into JSON. Json.NET serializes public getters by default, so without an attribute, an APIKey written back out would gain four extra members. Each new property therefore carries JsonIgnore. Deserialization is unaffected as well, because the new properties have no setter and are ignored in that direction too.

For the dates I use DateTimeOffset.TryParse with the invariant culture. Parsing with the current culture would make the result depend on the machine, which is wrong for text that comes from a service. AssumeUniversal covers text without an offset, and AdjustToUniversal converts text that has one, so both properties always hold UTC. I do not want to pin a single exact format, because nothing in this class states which one the service sends. TryParse with the invariant culture accepts both the RFC 1123 form and the ISO 8601 form.

As an example, take a CreatedDate of "Sat, 20 Jan 2018 01:00:00 GMT". Today the caller gets exactly that string, and comparing two such strings orders them by weekday name rather than by time. With the change, CreatedDate still returns the same string, and CreatedOn returns 20 January 2018 01:00 with a zero offset. A value of "2018-01-20T03:00:00+02:00" gives the same instant, also with a zero offset, so keys can be sorted or compared with DateTimeOffset.UtcNow directly.

LastUsed is the more delicate of the two, since a key that has never been used probably has no usable date there. Null, empty or otherwise unparseable text makes TryParse return false, and the property then returns null instead of throwing. I choose null over DateTimeOffset.MinValue because a minimum value looks like a real, very old date and would slip silently into age calculations. Null does not distinguish missing text from malformed text, but LastUsed itself still shows which of the two it is.

For permissions, the useful part of a linked property is the last segment of its ID. Suppose LinkedReadProperties holds "/subscriptions/sub1/resourceGroups/rg1/providers/microsoft.insights/components/app1/api". Today a caller has to split that string to learn that the key grants "api"; with the change, ReadPermissions contains "api" and nothing else. I take the last segment rather than a fixed index, so the result does not depend on how many segments come before it. I return the names as they appear in the IDs and do not map them to an enum, because an enum would need updating whenever the service introduces a new permission.

A key with only read access may arrive without a write list, in which case LinkedWriteProperties is null. WritePermissions then returns an empty list, so a check such as WritePermissions.Count == 0 works without a separate null test. Blank entries are skipped, and a trailing slash is trimmed before the split so that it does not produce an empty name. Order and duplicates follow the source list. Each read builds a new list, so changing the returned list does not alter the linked properties; the comments call these values names, which should make it clear that the mapped lists remain the ones to edit.

Tests should pin down both date forms above, a date without an offset being read as UTC, and null for null, empty and nonsense text. One of them should run under a culture that is not English, to prove that the parsing is invariant. For permissions, they should cover the example ID, a null list, a blank entry and a trailing slash. A final test should serialize an APIKey and confirm that none of the four computed names appears in the JSON.

@@ -1,6 +1,9 @@
 using Gallerel.Libraries.Azure.Models.Base;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Gallerel.Libraries.Azure.Models.ApplicationInsights.Components
 {
@@ -16,10 +19,22 @@
         public string LastUsed { get; set; }
 
         /// <summary>
+        /// LastUsed as a UTC time, or null when it is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastUsedOn { get { return ParseDate(LastUsed); } }
+
+        /// <summary>
         /// Date and time the API Key was created.
         /// </summary>
         [JsonProperty("createdDate")]
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// CreatedDate as a UTC time, or null when it is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedOn { get { return ParseDate(CreatedDate); } }
 
         /// <summary>
         /// ID Array of Linked Read Properties
@@ -28,10 +43,22 @@
         public List<string> LinkedReadProperties { get; set; }
 
         /// <summary>
+        /// Names of the read permissions, taken from the linked read property IDs.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ReadPermissions { get { return GetPermissionNames(LinkedReadProperties); } }
+
+        /// <summary>
         /// ID Array of Linked Write Properties
         /// </summary>
         [JsonProperty("linkedWriteProperties")]
         public List<string> LinkedWriteProperties { get; set; }
+
+        /// <summary>
+        /// Names of the write permissions, taken from the linked write property IDs.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> WritePermissions { get { return GetPermissionNames(LinkedWriteProperties); } }
 
         /// <summary>
         /// Gets the resource group name from the resource ID.
@@ -72,5 +99,31 @@
                 return Id;
             }
         }
+
+        /// <summary>
+        /// Parses a date independently of the current culture. Text without an offset is read as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            DateTimeOffset parsed;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the last segment of each linked property ID, which names the permission.
+        /// </summary>
+        private static List<string> GetPermissionNames(List<string> linkedProperties)
+        {
+            return (linkedProperties ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.TrimEnd('/').Split('/').Last())
+                .ToList();
+        }
     }
 }
